A premium row whose range was entered backwards is handed on backwards. With FromValue 500 and ToValue 100, or FromDate later than ToDate, a test such as "at least from and at most to" can never succeed, so the premium silently applies to nothing. When both ends are given, the row should read back with the lower value in FromValue and the earlier date in FromDate, whatever order they were assigned in. Dates count when written year first with slashes or dashes. Half-filled ranges, other date texts and correctly ordered rows must read as they do today.

The row carries two ranges, one numeric and one of dates held as strings. Today the getters for FromValue, ToValue, FromDate and ToDate each return their own field and nothing more. The comment on the numeric fields admits the consequence: the two ends are not ordered by any check, and a reversed pair is stored unchanged. The header says the same in general terms, that the class performs no checks or conversions.

That matters because a range is only useful as a pair. Code that applies a premium probably asks whether an amount is at least FromValue and at most ToValue. With FromValue 500 and ToValue 100, no number passes both halves. Nothing throws and nothing looks odd; the row just never matches. The dates have the same fault, and there it is harder to spot, since two strings give no hint that they belong the other way round.

The first question is where to put the pair in order. Doing it in the setters looks natural but goes wrong, because the ends arrive one at a time. Suppose a row holds 0 to 10 and is moved to 20 to 30. Assigning FromValue 20 first gives 20 and 10, which a swapping setter would turn into 10 and 20; assigning ToValue 30 then leaves 10 to 30, which nobody asked for. Throwing from a setter fails at the same halfway point, and it would also turn a row that loads today into an exception.

So I keep the fields exactly as assigned and decide the order when an end is read. In the same example the fields pass through 20 and 10 and finish at 20 and 30, and both getters report that. The order of assignment stops mattering, which also suits object initialisers that happen to list ToValue first.

Reading brings its own trap: an end that has never been set. With plain double fields, a row that has only FromValue 500 holds 0 for the other end, and a simple comparison would call that reversed and report 0 to 500. Making the two private fields nullable separates "never set" from "set to 0". A lifted greater-than is false when either side is null, so a half-filled range is never swapped, and GetValueOrDefault still gives 0 for the missing end, as now. The public properties stay double.

The comparison form has a second advantage over Math.Min and Math.Max. If one end is NaN, those two would return NaN for both ends and lose the good number. A greater-than with NaN is false, so each getter keeps returning what was assigned to it.

The dates need more care because they are only text. Comparing the strings directly would put 1402/12/01 before 1402/5/1, since the character 1 sorts before 5. Worse, with day-first text it would swap a correct range from 01/02/2020 to 01/01/2021. I therefore turn a date into a number only when it has three parts split by a slash or a dash, a four-digit year first, and a month and day of at most two digits each. Anything else gives null, and the same lifted comparison leaves the pair alone.

I do not use DateTime.Parse for this. It depends on the current culture, it can guess at day and month order, and it would reject or misread a year-first date from another calendar, such as 1402/02/31. The number built from year, month and day only has to sort properly, so no calendar is needed. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, and needs the System.Globalization import.

Two examples show the difference. With FromValue 500 and ToValue 100 the getters now return 500 and 100; afterwards they return 100 and 500. With FromDate 1402/12/01 and ToDate 1402/5/1 they now return those texts as given; afterwards the keys are 14021201 and 14020501, the first is greater, and FromDate reads 1402/5/1 while ToDate reads 1402/12/01. The texts themselves are handed back untouched, never reformatted.

There is one cost to accept. If a reversed row is read and then only one end is written back, the new value lands on the end as it was assigned, not as it was reported. With 500 and 100 stored, setting ToValue to 600 gives 500 to 600 rather than 100 to 600. Swapping the fields inside a getter would avoid that, but a read that changes state brings back the halfway problem whenever something reads between two assignments. I prefer the side-effect-free getter and say in the field comment that both ends should be assigned together.

It still has to be checked whether any data uses an explicit ToValue of 0 to mean "no upper limit". Such a row, say 500 and 0, would now read as 0 to 500. Nothing in the class gives 0 that meaning, so I treat it as an ordinary number. The two comments that describe unordered storage and the absence of checks become false, so they have to change along with the behaviour.

Tests should pin the reversed numeric pair in both assignment orders, an ordered pair, equal ends, and a row with only one end set, which must still read 0 for the other. The move from 0 to 10 up to 20 to 30 deserves its own case. For dates I want the unpadded month example, a null or empty end, and a day-first pair that must come back exactly as given.

@@ -2,11 +2,13 @@
  * A holder for one row: an id, an optional CodeHesab and level path id, a period type and premium
  * kind as plain ints, a numeric range, a date range as strings, and a Guid key with a tracking
  * date and number. It carries the scoping fields of ViewPremium but not its names or Code_Cala
- * values. It performs no checks or conversions.
+ * values. When both ends of the numeric or the date range are set the wrong way round, they read
+ * back in ascending order. Nothing else is checked or converted.
  */
 using Zalmerex.Utilities;
 using System;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -29,12 +31,13 @@
         private int premiumTypeKala;
 
         /// <summary>
-        /// FromValue and ToValue are not ordered by any check, so a reversed pair is stored
-        /// unchanged.
-        /// </summary>
-        private double fromValue;
-
-        private double toValue;
+        /// The ends of both ranges are kept as assigned, and the getters put a reversed pair in
+        /// order. Assign both ends together when changing a range. The numeric ends are null until
+        /// set, so that a missing end is not taken for 0.
+        /// </summary>
+        private double? fromValue;
+
+        private double? toValue;
 
         private string fromDate;
 
@@ -103,7 +106,11 @@
         {
             get
             {
-                return this.fromValue;
+                if (this.IsValueRangeReversed())
+                {
+                    return this.toValue.GetValueOrDefault();
+                }
+                return this.fromValue.GetValueOrDefault();
             }
             set
             {
@@ -115,7 +122,11 @@
         {
             get
             {
-                return this.toValue;
+                if (this.IsValueRangeReversed())
+                {
+                    return this.fromValue.GetValueOrDefault();
+                }
+                return this.toValue.GetValueOrDefault();
             }
             set
             {
@@ -127,6 +138,10 @@
         {
             get
             {
+                if (this.IsDateRangeReversed())
+                {
+                    return this.toDate;
+                }
                 return this.fromDate;
             }
             set
@@ -139,6 +154,10 @@
         {
             get
             {
+                if (this.IsDateRangeReversed())
+                {
+                    return this.fromDate;
+                }
                 return this.toDate;
             }
             set
@@ -156,5 +175,45 @@
         public System.DateTime DateTraking { set; get; }
 
         public long TrakingNumber { set; get; }
+
+        /// <summary>
+        /// False while either end is unset, because a comparison with null is false.
+        /// </summary>
+        private bool IsValueRangeReversed()
+        {
+            return this.fromValue > this.toValue;
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            return DateKey(this.fromDate) > DateKey(this.toDate);
+        }
+
+        /// <summary>
+        /// Gives a sortable number for a date written year first with slashes or dashes, and null
+        /// for any other text, whose order cannot be told safely.
+        /// </summary>
+        private static int? DateKey(string date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            string[] parts = date.Split('/', '-');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+            {
+                return null;
+            }
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return null;
+            }
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
